The change bulletin model carries several times as separate before and after strings, but it does not say which of them actually moved. Code that uses the bulletin has to compare each pair itself. The model should answer this for every time that has both values. A blank after value counts as unchanged, and the JSON read and written must stay the same.

The model is a plain set of string properties with JSON names. Apart from the tender document start time, which has only a New value, a time that a bulletin can move is held as two independent strings, such as OldAcceptAnsweringQuestionsEndTime and its New counterpart, and nothing relates the two. The program deserializes JSON into this class. Any code that then wants to mention only the times that moved has to pair the properties by name and decide what an empty value means. That rule belongs with the data, because otherwise each consumer can decide it differently.

I will add one read-only bool per pair: the question deadline, the economic bid opening, the general bid opening, the technical bid opening and the tender document deadline. Separate properties suit this class better than one method taking a field name, since they are checked by the compiler and read like the members around them. Each carries JsonIgnore, so Json.NET neither fills it nor writes it, and the existing JSON contract stays as it is. The comparison itself goes into one private static method, so all five pairs follow the same rule.

The rule needs care with blanks. If the new value is null, empty or whitespace, the bulletin gives no new time, so the answer is false even when an old value is present. If the old value is missing but a new one is given, the answer is true, because a time has been set where there was none. Both sides are trimmed before comparison, and a null old value is treated as an empty string, so no combination of nulls throws.

Take an old opening time of "2021-05-10 09:00" and a new one of "2021-05-12 09:00". Today a consumer only gets the two strings; afterwards IsOpenBidStartTimeChanged is also there and returns true. With the same old value and a new value of "", it returns false, whereas a bare inequality written by a consumer would say true. I considered parsing both values into DateTime, but the properties are free strings and nothing in them fixes a format. A failed parse would then need a rule of its own. The cost of comparing text is that "2021-05-10 09:00" and "2021-05-10 09:00:00" count as different. That is acceptable if the server formats both halves of a pair alike, which is probably so but still has to be checked.

Tests should cover equal values, differing values, a blank new value, a null old value with a new one set, and values that differ only in surrounding spaces. Each of the five properties needs its own case with only its pair differing, because a crossed argument would otherwise go unnoticed. One more test should serialize an instance and confirm that none of the new names appear in the output. If other code walks the public properties of this class by reflection, it will now meet five bool members, so that is worth a quick check.

@@ -92,6 +92,36 @@
         public string OldAcceptAnsweringQuestionsEndTime { get; set; }
 
         /// <summary>
+        /// 答疑截止时间是否有变更
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAcceptAnsweringQuestionsEndTimeChanged { get { return IsTimeChanged(OldAcceptAnsweringQuestionsEndTime, NewAcceptAnsweringQuestionsEndTime); } }
+
+        /// <summary>
+        /// 经济标开启时间是否有变更
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEconomicOpenBidStartTimeChanged { get { return IsTimeChanged(OldEconomicOpenBidStartTime, NewEconomicOpenBidStartTime); } }
+
+        /// <summary>
+        /// 开标时间是否有变更
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOpenBidStartTimeChanged { get { return IsTimeChanged(OldOpenBidStartTime, NewOpenBidStartTime); } }
+
+        /// <summary>
+        /// 技术标开启时间是否有变更
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTechnicalOpenBidStartTimeChanged { get { return IsTimeChanged(OldTechnicalOpenBidStartTime, NewTechnicalOpenBidStartTime); } }
+
+        /// <summary>
+        /// 招标文件领取截止日期是否有变更
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTenderDocumentReceiveEndTimeChanged { get { return IsTimeChanged(OldTenderDocumentReceiveEndTime, NewTenderDocumentReceiveEndTime); } }
+
+        /// <summary>
         /// 当前时间
         /// </summary>
         [JsonProperty("relDate")]
@@ -102,5 +132,13 @@
         /// </summary>
         [JsonProperty("bulletinTitle")]
         public string BulletinTitle { get; set; }
+
+        /// <summary>
+        /// 比较变更前后的时间，变更后为空视为未变更
+        /// </summary>
+        private static bool IsTimeChanged(string oldTime, string newTime)
+        {
+            return !string.IsNullOrWhiteSpace(newTime) && newTime.Trim() != (oldTime ?? string.Empty).Trim();
+        }
     }
 }
